The render window assumes a context is attached exactly once and released only when the form closes. Calling AttachContext a second time keeps the old control's mouse and key events flowing into the form, and passing the same control twice relays each event twice. The old context also stays registered with its renderer and its control is never disposed. A Closing handler that cancels the close still tears down the context, leaving an open window with nothing to render into. Attaching again should cleanly replace the previous context, there should be a public way to detach while the window stays open, and a cancelled close should leave everything attached.

Today the window's lifecycle rests on two fixed points. AttachContext stores the context and the native control in `renderc` and `NativeWin` and subscribes ten handlers to that control: mouse down, up, move, wheel, click, double click and hover, plus key down, press and up. OnClosing runs `base.OnClosing(e)`, then removes `renderc` from its renderer and disposes `NativeWin`. Nothing in between ever undoes a subscription or lets go of a context.

The first weakness is repeated attaching. AttachContext overwrites the two fields without looking at what they held. Say a context A with control X is attached, then a context B with control Y. The handlers on X stay subscribed, so input on X still reaches OnMouseDown, OnKeyDown and the rest of the form's handlers alongside input from Y. A is never passed to `RemoveContext`, so its renderer probably keeps driving it. X is never disposed, because by the time the form closes `NativeWin` points at Y. On close only B is removed and only Y is disposed.

A milder version happens when the same control is passed in twice, for example after recreating a context on the same surface. The ten subscriptions are added a second time, and each mouse move reaches the form's OnMouseMove twice. Code on the form that counts wheel deltas or tracks drags then sees doubled input.

The second weakness is in OnClosing. `base.OnClosing(e)` raises the Closing event, and a listener can set `e.Cancel` to keep the form open. The cleanup that follows ignores this flag. With Cancel set to true the form stays on screen, yet its context has already been removed from the renderer and its native control disposed. The window becomes an empty frame that cannot be brought back.

What I want is a single place that knows how to let go of whatever is attached, used by three callers: AttachContext when something is replaced, a new public DetachContext for callers who want to drop the context while the window stays open, and OnClosing when the close really goes ahead. I will call that place ReleaseAttached. It removes the context from its renderer, unhooks the relay handlers from the native control, disposes that control and clears both fields. Removing the context first and disposing the control second keeps the order OnClosing uses today.

Replacing has to be careful about what it throws away. If a caller re-attaches the same control with a new context, disposing that control and then hooking events onto it would hand the form a dead control. If the same context comes back with a new control, removing it from its renderer would undo the caller's own setup. So ReleaseAttached takes the context and control that are about to be attached and skips `RemoveContext` or `Dispose` for whichever of them matches. Unhooking always happens, so the following hook adds exactly one set of handlers. Comparing with `!=` is a plain reference comparison here, since neither the interface nor Control redefines equality, and that is the identity I mean.

The subscription code moves out of AttachContext into HookNativeEvents, with UnhookNativeEvents as its mirror. The unhook side uses the same `new MouseEventHandler(...)` form the file already uses. Removing a freshly built delegate works because delegates compare by target and method, so this matches what was added. Keeping the two lists side by side as separate methods makes it easy to check that every event hooked is also unhooked, and that any event forwarded later needs both lines.

I considered having OnClosing or AttachContext simply null-check and unsubscribe in place without a shared helper. That would copy the release logic into three spots, and the keep-this-context and keep-this-control rules would only be right in one of them. I also considered making DetachContext hand the control back to the caller undisposed. But the form already owns the control today, since it disposes it on close, and detaching should mean the same as the cleanup the form would do anyway. A caller who wants to keep the control cannot do so through DetachContext, since it passes nothing to keep and the keep rule spares a control only when that control is being attached again.

OnClosing becomes short: call the base, return early if `e.Cancel` is set, otherwise DetachContext. Its summary currently says each cleanup step is skipped when AttachContext was never called. That is still true, because ReleaseAttached checks both fields for null, but the summary now also has to mention the cancel case. The header comment at the top says closing removes the context and disposes the control. It needs the cancel exception and a mention of replacing and detaching. The AttachContext summary gets a sentence on replacement.

The results of the two scenarios change as follows. Attaching A with X, then B with Y: A is removed from its renderer, X's ten handlers are removed and X is disposed, then Y is hooked once. On close B is removed and Y is disposed, as before. A Closing listener that sets Cancel to true: OnClosing returns right after the base call, `RenderContext` still returns the context, and input on the control keeps reaching the form. A close that is not cancelled behaves exactly as now.

A few edge cases. DetachContext on a window that never had a context does nothing, since both fields are null. Calling it twice is equally harmless. After detaching, `RenderContext` returns null, which callers already have to handle before the first attach. Attaching the very same context and control again only unhooks and rehooks, with no removal or disposal. A close that follows a detach finds nothing to release. The form's own Dispose is not touched; it probably disposes the control a second time if the control was ever added to the form's Controls, but disposing a Control twice is safe.

The constructor, IsInputKey, the ten relay handlers and the IRenderWindow members stay as they are. The plugin that builds the window with `new BaseRenderWindow(settings)` and then, most likely, calls AttachContext once sees no change in behaviour. The AttachContext signature and the RenderContext property are unchanged, and DetachContext is purely additive.

Tests should pin down the following. Attaching twice with different controls relays a mouse event from the first control zero times. Attaching the same control twice relays one of its events exactly once. The replaced context reaches its renderer's RemoveContext and the replaced control reports IsDisposed. Re-attaching the same control leaves it undisposed. A Closing handler that sets Cancel keeps RenderContext non-null and the control alive, while an uncancelled close removes the context once and disposes the control. DetachContext leaves the form open with RenderContext null.

@@ -1,9 +1,11 @@
 /*
  * Hosts a render context in a Windows Forms window. The constructor titles and sizes the form and
  * registers it with the settings; AttachContext then stores the context and the native control and
- * relays that control's mouse and key events to this form's own handlers. Closing the form removes
- * the context from its renderer and disposes the native control. The IRenderWindow members map
- * directly onto the form's size and state.
+ * relays that control's mouse and key events to this form's own handlers. Attaching again replaces
+ * the previous context and control, and DetachContext releases them while the form stays open.
+ * Closing the form, unless a Closing handler cancels it, removes the context from its renderer and
+ * disposes the native control. The IRenderWindow members map directly onto the form's size and
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -49,45 +51,81 @@
         }
 
         /// <summary>
-        /// Runs the base handlers first; each cleanup step is skipped when AttachContext was never
-        /// called.
+        /// Runs the base handlers first and keeps the context attached when one of them cancels the
+        /// close; otherwise the context and native control are released as by DetachContext. Each
+        /// cleanup step is skipped when AttachContext was never called.
         /// </summary>
         protected override void  OnClosing(System.ComponentModel.CancelEventArgs e)
         {
  	        base.OnClosing(e);
+            if (e.Cancel) return;
+            DetachContext();
+        }
+
+        private IRenderContext renderc = null;
+        private Control NativeWin = null;
+
+        public IRenderContext RenderContext
+        {
+            get { return renderc; }
+        }
+
+        /// <summary>
+        /// Removes the attached context from its renderer, stops relaying the native control's events
+        /// and disposes that control. The form stays open and RenderContext returns null until
+        /// AttachContext is called again. Does nothing when no context is attached.
+        /// </summary>
+        public void DetachContext()
+        {
+            ReleaseAttached(null, null);
+        }
+
+        /// <summary>
+        /// Releases the current context and native control, except a context or control that is
+        /// about to be attached again, which is neither removed from its renderer nor disposed.
+        /// The relay handlers are always unhooked so that re-attaching hooks them only once.
+        /// </summary>
+        private void ReleaseAttached(IRenderContext keepContext, Control keepWin)
+        {
             if (renderc != null)
             {
-                renderc.Renderer.RemoveContext(renderc);
+                if (renderc != keepContext) renderc.Renderer.RemoveContext(renderc);
+                renderc = null;
             }
-            if (NativeWin != null) NativeWin.Dispose();
-        }
-
-        private IRenderContext renderc = null;
-        private Control NativeWin = null;
-
-        public IRenderContext RenderContext
-        {
-            get { return renderc; }
+            if (NativeWin != null)
+            {
+                UnhookNativeEvents(NativeWin);
+                if (NativeWin != keepWin) NativeWin.Dispose();
+                NativeWin = null;
+            }
         }
 
         /// <summary>
         /// Each handler re-raises its event through the form's On methods, so code listening on the
-        /// form receives input that arrives at the native control.
+        /// form receives input that arrives at the native control. Any context attached before is
+        /// replaced: its events stop being relayed, it is removed from its renderer and its native
+        /// control is disposed, unless the same context or control is passed in again.
         /// </summary>
         public void AttachContext(IRenderContext rc, Control nativewin)
         {
+            ReleaseAttached(rc, nativewin);
             renderc = rc;
             NativeWin = nativewin;
-            NativeWin.MouseDown += new MouseEventHandler(NativeWin_MouseDown);
-            NativeWin.MouseUp += new MouseEventHandler(NativeWin_MouseUp);
-            NativeWin.MouseMove += new MouseEventHandler(NativeWin_MouseMove);
-            NativeWin.KeyDown += new KeyEventHandler(NativeWin_KeyDown);
-            NativeWin.KeyPress += new KeyPressEventHandler(NativeWin_KeyPress);
-            NativeWin.KeyUp += new KeyEventHandler(NativeWin_KeyUp);
-            NativeWin.MouseWheel += new MouseEventHandler(NativeWin_MouseWheel);
-            NativeWin.MouseClick += new MouseEventHandler(NativeWin_MouseClick);
-            NativeWin.MouseDoubleClick += new MouseEventHandler(NativeWin_MouseDoubleClick);
-            NativeWin.MouseHover += new EventHandler(NativeWin_MouseHover);            
+            HookNativeEvents(NativeWin);
+        }
+
+        private void HookNativeEvents(Control win)
+        {
+            win.MouseDown += new MouseEventHandler(NativeWin_MouseDown);
+            win.MouseUp += new MouseEventHandler(NativeWin_MouseUp);
+            win.MouseMove += new MouseEventHandler(NativeWin_MouseMove);
+            win.KeyDown += new KeyEventHandler(NativeWin_KeyDown);
+            win.KeyPress += new KeyPressEventHandler(NativeWin_KeyPress);
+            win.KeyUp += new KeyEventHandler(NativeWin_KeyUp);
+            win.MouseWheel += new MouseEventHandler(NativeWin_MouseWheel);
+            win.MouseClick += new MouseEventHandler(NativeWin_MouseClick);
+            win.MouseDoubleClick += new MouseEventHandler(NativeWin_MouseDoubleClick);
+            win.MouseHover += new EventHandler(NativeWin_MouseHover);
         }
 
         void NativeWin_MouseHover(object sender, EventArgs e)
@@ -138,6 +176,20 @@
         void NativeWin_MouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
+        }
+
+        private void UnhookNativeEvents(Control win)
+        {
+            win.MouseDown -= new MouseEventHandler(NativeWin_MouseDown);
+            win.MouseUp -= new MouseEventHandler(NativeWin_MouseUp);
+            win.MouseMove -= new MouseEventHandler(NativeWin_MouseMove);
+            win.KeyDown -= new KeyEventHandler(NativeWin_KeyDown);
+            win.KeyPress -= new KeyPressEventHandler(NativeWin_KeyPress);
+            win.KeyUp -= new KeyEventHandler(NativeWin_KeyUp);
+            win.MouseWheel -= new MouseEventHandler(NativeWin_MouseWheel);
+            win.MouseClick -= new MouseEventHandler(NativeWin_MouseClick);
+            win.MouseDoubleClick -= new MouseEventHandler(NativeWin_MouseDoubleClick);
+            win.MouseHover -= new EventHandler(NativeWin_MouseHover);
         }
 
         #region IRenderWindow Members
